Components that share an owner are meant to draw in their render order, but the emitter draw order does not always respect this. When an entry outside the owner lies between two components by distance, a component with a higher render order can come out ahead of one with a lower render order, depending on how the entries arrive. After sorting, components of one owner in a scene should always follow their render order. Entries without an owner should keep the places they get today, as should owners whose components already come out correctly.

Compare applies two different rules. If both entries carry the same nonzero owner, it answers by render order alone. Every other pair is decided by lighten, then distance with far before near, then id. Each answer is sensible for its own pair, but the two rules look at unrelated fields, so three entries can produce answers that contradict each other. Sort hands each scene group to the qsort routine and takes whatever comes back, which means nothing afterwards makes sure the owner rule held.

A small case shows it. Take A with owner 1, render order 0 and distance 5, B with owner 1, render order 1 and distance 10, and C with owner 0 and distance 7, all in one scene and none of them lighten. A goes before B by render order, B goes before C because it is farther, and C goes before A for the same reason. That is a cycle, so no arrangement satisfies all three answers, and the one that comes out depends on the order going in.

If that group arrives as B, C, A, it is small enough for the selection sort, which moves the largest remaining entry to the end on each pass. C compares greater than B and A compares greater than C, so nothing moves and the result is B, C, A. Render order 1 is then drawn ahead of render order 0, although the summary on Compare says same-owner components keep their render order. If the same entries arrive as A, B, C, they also stay put, and this time the owner rule happens to hold.

I do not think Compare can be mended on its own. It sees only two entries, so when it weighs B against C it has no way of knowing that A exists. A consistent comparison would need one shared distance, lighten flag and id for each owner, and every component would be ranked by those. That would pull owners together into blocks and move outsiders in scenes that come out acceptably today. Replacing the qsort is no better: a different algorithm still cannot satisfy a cycle, and it would lose the way equal keys currently fall.

So I keep the comparison and the sort as they are and settle the owner rule in a short step right after each scene group is sorted. The step works on the places an owner's components already occupy and puts those components in render order among them. Anything between them stays where the sort left it. For B, C, A it skips C, finds B ahead of A with a higher render order, and exchanges the two, giving A, C, B. For A, B, C it finds the pair already in order and changes nothing.

The cost of this choice is that A at distance 5 now draws before C at distance 7. Some pair has to lose in a cycle, and the stated rule puts render order first for components of one owner, so I accept that. The culling pass probably walks this same order, and a batch that opens and one that closes a state within one owner would then also follow their render order.

A few edges matter. Owner 0 means no owner, so those entries must never be matched with each other. Components with equal render order should stay as the qsort left them, so an entry moves only past one that compares strictly greater. An owner with components in two scenes is handled separately in each, because the step sees one scene group at a time. It looks backwards through the group for each owned entry, which is quadratic at worst; the groups are probably small enough for that not to matter.

The signature of Sort stays the same, so the particle code that passes it the first count entries needs no change. Tests should pin B, C, A turning into A, C, B and A, B, C staying put. They should also cover tied render orders keeping their sorted sequence, and a group with only owner 0 coming out exactly as before. A group of more than eight entries with an inverted owner pair is worth adding, since it goes through partitioning rather than the selection sort.

@@ -50,11 +50,15 @@
     /// <summary>
     /// Draw order: same-owner components keep their render order; otherwise
     /// lighten entries come last, then far before near (0.01 tolerance), then
-    /// the higher id first.
+    /// the higher id first. The owner rule and the others can contradict each
+    /// other across three entries, so <see cref="Sort"/> settles the owner rule
+    /// again once a group is sorted.
     /// </summary>
     public static int Compare(in EmitterDrawEntry a, in EmitterDrawEntry b)
     {
         // Owner 0 means no owner, so such entries never group by render order.
+        // An entry outside the owner can lie between two components by distance and close a
+        // cycle, which no answer for a single pair can resolve.
         if (a.Owner != 0 && a.Owner == b.Owner)
             return a.RenderOrder.CompareTo(b.RenderOrder);
         if (a.Lighten != b.Lighten)
@@ -70,6 +74,8 @@
     /// <summary>
     /// Groups the entries by scene, in order of first appearance, and sorts
     /// each group with the C runtime's qsort so equal keys fall the same way.
+    /// Components of one owner then take render order among the places they
+    /// hold in the group; all other entries stay where the sort put them.
     /// </summary>
     public static void Sort(ReadOnlySpan<EmitterDrawEntry> entries, Span<int> order, Span<int> scratch)
     {
@@ -94,7 +100,9 @@
                 }
 
             // Each scene group is sorted in place right after it is gathered.
-            CrtQsort(entries, order.Slice(start, written - start));
+            Span<int> sceneOrder = order.Slice(start, written - start);
+            CrtQsort(entries, sceneOrder);
+            RestoreOwnerOrder(entries, sceneOrder);
         }
     }
 
@@ -184,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Insertion sort by render order over the places each owner holds in a
+    /// sorted scene group. Entries of other owners, or of none, do not move,
+    /// and equal render orders keep the order the sort gave them.
+    /// </summary>
+    private static void RestoreOwnerOrder(ReadOnlySpan<EmitterDrawEntry> entries, Span<int> a)
+    {
+        for (int i = 1; i < a.Length; ++i)
+        {
+            // Without an owner there is no render order to restore.
+            if (entries[a[i]].Owner == 0)
+                continue;
+
+            int slot = i;
+            for (int j = i - 1; j >= 0; --j)
+            {
+                if (entries[a[j]].Owner != entries[a[slot]].Owner)
+                    continue;
+                // The owner's earlier places are already in order, so the first match ends it.
+                if (Cmp(entries, a, j, slot) <= 0)
+                    break;
+                Swap(a, j, slot);
+                slot = j;
+            }
+        }
+    }
+
     private static void ShortSort(ReadOnlySpan<EmitterDrawEntry> entries, Span<int> a, int lo, int hi)
     {
         // Moves the largest remaining entry to the end each pass, a selection sort.
